The three requests that switch records on or off each spell out the same id string and status, and the rule that ids are comma separated exists only in a comment. Code handling them must be repeated per type and must split or join the string itself. The Alipay key requests and key responses repeat their fields in the same way. We want requests and responses of the same shape to be usable through one common type, and the status requests to give and accept their ids as a list. Routes, permissions, field names and declared response types must stay as they are.

DTOUpdateBusinessStatus, DTOUpdateEmpIsEnable and DTOUpdateMallStatus all carry the same two properties, a string called ids and a bool called IsEnable, with identical comments. Apart from BaseRequest they have no type in common, so a method that takes one of them cannot take another. Any shared handling of "these ids, this status" has to be written per class or passed around as loose arguments.

The format of ids is the more awkward part. The comment says the string holds a single id or several ids separated by commas, and nothing in the classes enforces or interprets that. Every service that receives such a request probably splits the string on its own, and each one can decide differently about spaces, empty pieces and repeats. Services and pages live elsewhere, so how they do it today still has to be checked.

The payment requests show the same repetition. DTOGetAlipayRsaKey and DTOGetAlipaySweepRsaKey both hold just AppId, and DTOSaveAlipaySetting and DTOSaveAlipaySweepSetting both hold PayTypeId and AppId. On the response side, DTOAlipaySetting and DTOMallCreateAlipayResponse each declare RsaPublicKey. A new field for one flow has to be typed into its twin as well, and forgetting one of them raises no complaint from the compiler.

I want abstract bases that own the shared properties, with the concrete classes left as thin declarations. DTOBatchStatusRequest holds ids and IsEnable. DTOAlipayAppRequest holds AppId, and DTOAlipayPayTypeRequest extends it with PayTypeId. DTORsaPublicKeyResponse holds the public key. They are abstract because none of them is an operation by itself: they have no route and nobody should send one.

I considered interfaces instead of base classes. They would give handlers a common type, but every concrete class would still have to declare the properties, so the duplication stays and only gains another layer. I also considered deriving one twin from the other, for instance the sweep request from the ordinary one. That would make a sweep request count as an ordinary request in any type test, which is a claim I do not want to make. A neutral parent avoids it.

Attributes stay on the concrete classes. The business and mall requests have their own MallPermissions numbers, 100000204 and 100000104, while the employee request has only a route. The two key lookups share the number 100006405, yet I still leave it on each of them, since a permission belongs next to the route it guards.

The response declaration needs similar care. DTOUpdateBusinessStatus and DTOUpdateMallStatus implement IReturn<BaseResponse>, and DTOUpdateEmpIsEnable does not. Putting that interface on the common base would silently change how a typed ServiceStack client resolves calls with the employee request. So the base derives from BaseRequest only, and each concrete class keeps exactly the interface it has now. I follow the same rule for the payment requests, although all four return DTOAlipaySetting, because route and result are then read together.

For the id list I add GetIdList and SetIdList to the status base. I make them methods rather than a property on purpose. These classes are serialised by their public properties, so a list property would appear in the request beside ids and could contradict it. A method leaves ids as the only thing that travels, and existing senders and receivers of the string notice nothing.

GetIdList splits on the comma, trims each piece, drops the empty ones and removes repeats. Take ids equal to "a1, b2,,a1". Today the request offers only that raw string, and a plain split on the comma gives four pieces: "a1", " b2" with a leading space, an empty string and "a1" again. With the new method the same request gives two entries, "a1" and "b2", in that order. A single id such as "a1" gives a list of one.

If ids is null, empty or only blanks, the result is an empty list, so a caller can loop over it without a special case. A string of nothing but commas ends up empty too, because each piece is filtered out. Repeats are compared exactly, so "AB" and "ab" remain two ids. The ids are strings here and I do not want this class to assume that they are Guids or that case is irrelevant. A caller that needs Guids can convert the entries.

SetIdList is the other direction. Given "a1" and "b2" it sets ids to "a1,b2", which is what the comment already describes. It does not clean its input, since the reading side tolerates blanks and repeats. A null sequence makes string.Join throw, which I find right: an absent list is a programming mistake, while an empty one legitimately produces an empty string. An id that itself contains a comma cannot be represented, but that limit comes with the existing format.

Compatibility rests on the property names and types, and those do not change. Object initialisers and reads such as request.ids or request.AppId compile as before against the inherited members. Assemblies built against these classes should be rebuilt together with them, as is normal for a shared contract library. Reflection that asks only for members declared directly on the concrete class would see a difference; I consider that unlikely, but a quick search is worthwhile.

I also thought about serialised order, because an XML reader can be strict about it. The data contract serialiser writes base members first and then sorts within each class. The save requests therefore still yield AppId before PayTypeId, as they do when both sit in one class. The status requests keep both properties at one level, so their relative order holds as well. All the new types live in the same namespace, which keeps the XML namespace the same.

Tests should pin the parsing first: the mixed example above, a single id, null, blanks and a string of only commas, plus a round trip through SetIdList. Next I would serialise one status request and one save request and check that the property names are the familiar ones and that no list field appears. A last check by reflection should confirm that each concrete request still has its route, its permission number where it has one, and its own IReturn declaration, with DTOUpdateEmpIsEnable still having none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mall.DTO.DTOModel;
 using Mall.Utility;
 using ServiceStack;
@@ -330,6 +331,53 @@
 
     #endregion
 
+    #region 批量启用禁用
+
+    /// <summary>
+    /// 批量启用禁用请求的公共部分（路由、权限、返回类型由各请求自行声明）
+    /// </summary>
+    public abstract class DTOBatchStatusRequest : BaseRequest
+    {
+        /// <summary>
+        /// 单个ID字符串或者多个ID逗号分割字符串
+        /// </summary>
+        public string ids { get; set; }
+
+        /// <summary>
+        /// 状态
+        /// </summary>
+        public bool IsEnable { get; set; }
+
+        /// <summary>
+        /// 按逗号拆分 ids，去掉空白项和重复项，保持传入顺序；ids 为空时返回空列表
+        /// 使用方法而不是属性，避免被序列化到请求中
+        /// </summary>
+        public List<string> GetIdList()
+        {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return new List<string>();
+            }
+
+            return ids.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 把多个ID用逗号拼接后写入 ids
+        /// </summary>
+        /// <param name="idList">ID列表</param>
+        public void SetIdList(IEnumerable<string> idList)
+        {
+            ids = string.Join(",", idList);
+        }
+    }
+
+    #endregion
+
     #region 修改组织架构
 
     /// <summary>
@@ -337,17 +385,8 @@
     /// </summary>
     [Route("/Organization/DTOUpdateBusinessStatus")]
     [MallPermissions(100000204)]
-    public class DTOUpdateBusinessStatus : BaseRequest, IReturn<BaseResponse>
-    {
-        /// <summary>
-        /// 单个ID字符串或者多个ID逗号分割字符串
-        /// </summary>
-        public string ids { get; set; }
-
-        /// <summary>
-        /// 状态
-        /// </summary>
-        public bool IsEnable { get; set; }
+    public class DTOUpdateBusinessStatus : DTOBatchStatusRequest, IReturn<BaseResponse>
+    {
     }
 
     #endregion
@@ -357,17 +396,8 @@
     /// 启用禁用
     /// </summary>
     [Route("/Organization/DTOUpdateEmpIsEnable")]
-    public class DTOUpdateEmpIsEnable : BaseRequest
-    {
-        /// <summary>
-        /// 单个ID字符串或者多个ID逗号分割字符串
-        /// </summary>
-        public string ids { get; set; }
-
-        /// <summary>
-        /// 状态
-        /// </summary>
-        public bool IsEnable { get; set; }
+    public class DTOUpdateEmpIsEnable : DTOBatchStatusRequest
+    {
     }
     #endregion
 
@@ -417,35 +447,44 @@
     /// </summary>
     [Route("/Organization/DTOUpdateMallStatus")]
     [MallPermissions(100000104)]
-    public class DTOUpdateMallStatus : BaseRequest, IReturn<BaseResponse>
-    {
-        /// <summary>
-        /// 单个ID字符串或者多个ID逗号分割字符串
-        /// </summary>
-        public string ids { get; set; }
-
-        /// <summary>
-        /// 状态
-        /// </summary>
-        public bool IsEnable { get; set; }
+    public class DTOUpdateMallStatus : DTOBatchStatusRequest, IReturn<BaseResponse>
+    {
     }
 
 
     #endregion
 
     #region 支付方式
+
+    /// <summary>
+    /// 按支付宝AppID操作的请求的公共部分
+    /// </summary>
+    public abstract class DTOAlipayAppRequest : BaseRequest
+    {
+        /// <summary>
+        /// 支付宝关联AppID
+        /// </summary>
+        public string AppId { get; set; }
+    }
+
+    /// <summary>
+    /// 保存支付宝相关设置的请求的公共部分
+    /// </summary>
+    public abstract class DTOAlipayPayTypeRequest : DTOAlipayAppRequest
+    {
+        /// <summary>
+        /// 支付类型关系编码
+        /// </summary>
+        public Guid PayTypeId { get; set; }
+    }
 
     /// <summary>
     /// 获取Alipay应用秘钥
     /// </summary>
     [Route("/Mall/PayType/GetAlipayRsaKey")]
     [MallPermissions(100006405)]
-    public class DTOGetAlipayRsaKey : BaseRequest, IReturn<DTOAlipaySetting>
-    {
-        /// <summary>
-        /// 支付宝关联AppID
-        /// </summary>
-        public string AppId { get; set; }
+    public class DTOGetAlipayRsaKey : DTOAlipayAppRequest, IReturn<DTOAlipaySetting>
+    {
     }
 
     /// <summary>
@@ -453,12 +492,8 @@
     /// </summary>
     [Route("/Mall/PayType/GetAlipaySweepRsaKey")]
     [MallPermissions(100006405)]
-    public class DTOGetAlipaySweepRsaKey : BaseRequest, IReturn<DTOAlipaySetting>
-    {
-        /// <summary>
-        /// 支付宝关联AppID
-        /// </summary>
-        public string AppId { get; set; }
+    public class DTOGetAlipaySweepRsaKey : DTOAlipayAppRequest, IReturn<DTOAlipaySetting>
+    {
     }
 
 
@@ -466,39 +501,31 @@
     /// DTO保存支付宝设置
     /// </summary>
     [Route("/Mall/PayType/SaveAlipay")]
-    public class DTOSaveAlipaySetting : BaseRequest, IReturn<DTOAlipaySetting>
-    {
-        /// <summary>
-        /// 支付类型关系编码
-        /// </summary>
-        public Guid PayTypeId { get; set; }
-
-        /// <summary>
-        /// 支付宝关联AppID
-        /// </summary>
-        public string AppId { get; set; }
+    public class DTOSaveAlipaySetting : DTOAlipayPayTypeRequest, IReturn<DTOAlipaySetting>
+    {
     }
 
     /// <summary>
     /// 保存扫码枪支付设置
     /// </summary>
     [Route("/Mall/PayType/SaveAlipaySweep")]
-    public class DTOSaveAlipaySweepSetting : BaseRequest, IReturn<DTOAlipaySetting>
-    {
-        /// <summary>
-        /// 支付类型关系编码
-        /// </summary>
-        public Guid PayTypeId { get; set; }
-
-        /// <summary>
-        /// 支付宝关联AppID
-        /// </summary>
-        public string AppId { get; set; }
-    }
-
-    public class DTOAlipaySetting : BaseResponse
-    {
+    public class DTOSaveAlipaySweepSetting : DTOAlipayPayTypeRequest, IReturn<DTOAlipaySetting>
+    {
+    }
+
+    /// <summary>
+    /// 返回RSA公钥的响应的公共部分
+    /// </summary>
+    public abstract class DTORsaPublicKeyResponse : BaseResponse
+    {
+        /// <summary>
+        /// RSA公钥
+        /// </summary>
         public string RsaPublicKey { get; set; }
+    }
+
+    public class DTOAlipaySetting : DTORsaPublicKeyResponse
+    {
     }
 
     /// <summary>
@@ -523,12 +550,8 @@
     /// <summary>
     /// 商场端生成支付宝秘钥文件
     /// </summary>
-    public class DTOMallCreateAlipayResponse : BaseResponse
-    {
-        /// <summary>
-        /// RSA公钥
-        /// </summary>
-        public string RsaPublicKey { get; set; }
+    public class DTOMallCreateAlipayResponse : DTORsaPublicKeyResponse
+    {
     }
 
     #endregion
